In the dialog for copying view visibilities, toggling the current-project box discards the source view the user has checked and checks the first listed view instead. A source that is still listed should stay checked, so that visibilities are not copied from the wrong view.

Each toggle of the current-project box refills the list. FillCurrentViewList clears listViewSourceView and creates new items, and the check mark lives on the old items, so it is lost. After each included document the code then checks Items[0], whatever the user had chosen. The calling code takes ViewVisibilities straight from the dialog's SourceViewMan, so a check that moves unnoticed probably means copying from a view nobody picked.

Each item carries its view in Tag, so the choice can survive the rebuild. I read the checked item's view before Items.Clear() and, while adding items, remember the new one that holds the same view. I compare the view itself rather than the item text, because two documents can easily have views with equal names. The fallback to the first item can no longer run once per document: it would check Items[0] before a later document supplies the remembered view, leaving two checks. isListBoxUpdating is true during the fill, so the ItemChecked handler would not clear the extra one. The decision therefore moves behind the document loop, where exactly one item gets checked.

Take an active document listing Front and Side, and a second document with Plan. The user checks Side and unchecks the box, and the list becomes Front, Side, Plan. Today Front ends up checked; with the change Side stays checked. If the user checks Plan and then ticks the box again, Plan is no longer listed, so Front is checked in both cases.

The first fill has no earlier check and still selects the first item, as does a toggle after the user has cleared every check. An empty list still gets no check. The summary comment at the top promises the first item after every fill, so it has to change too. A test should pin down the Side and Plan cases, both with exactly one checked item, and a pair of equally named views in different documents.

@@ -3,7 +3,8 @@
  * source, whose view manager SourceViewMan returns. While the current-project box is checked,
  * which is the designer default, only the active document's views are listed; unchecking it lists
  * the views of every document in the application's list. The list is rebuilt on each toggle and
- * the first item is checked after filling. The ItemChecked handler unchecks all other items, so at
+ * the view checked before stays checked if it is still listed; otherwise the first item is
+ * checked after filling. The ItemChecked handler unchecks all other items, so at
  * most one stays checked. isListBoxUpdating stops the handler from reacting to checks that the
  * code itself makes.
  */
@@ -37,6 +38,11 @@
       // Set before the list is cleared and refilled so ItemChecked events raised meanwhile are
       // ignored; the finally resets it even if enumeration throws.
       isListBoxUpdating = true;
+      // Clearing drops the check marks, so the chosen view is remembered first.
+      IView previousSource = null;
+      if (listViewSourceView.CheckedItems.Count > 0)
+        previousSource = listViewSourceView.CheckedItems[0].Tag as IView;
+      ListViewItem itemToCheck = null;
       listViewSourceView.Items.Clear();
 
       try
@@ -52,14 +58,19 @@
                 ListViewItem listViewItem = new ListViewItem(iView.ViewName);
                 listViewItem.Tag = iView;
                 listViewSourceView.Items.Add(listViewItem);
+                if (iView == previousSource)
+                  itemToCheck = listViewItem;
               }
             }
-            // Runs after each included document, so Items[0] is the first view listed overall and
-            // is the only item the code checks.
-            if (listViewSourceView.Items.Count > 0)
-              listViewSourceView.Items[0].Checked = true;
           }
         }
+
+        // Runs once after all documents, so only one item is checked: the view chosen before the
+        // refill or, if that is not listed, the first view overall.
+        if (itemToCheck == null && listViewSourceView.Items.Count > 0)
+          itemToCheck = listViewSourceView.Items[0];
+        if (itemToCheck != null)
+          itemToCheck.Checked = true;
       }
       finally
       {
